The three methods in the V36 adapter that take this version's IOFMoveAttributes each spell out the same long conversion. They also avoid calling themselves only because the argument's static type happens to select a different overload. If the target type is mistyped or changed in one place, the result could be endless recursion. The target version should be stated once, and forwarding should visibly leave this class. Callers must see the same signatures and results.

AddIOFMove and the two AddPostedMove methods all do the same job: they take IOFMoveAttributes of this version, turn them into the V41 type through ForwardConverter, and call a method of the same name with every other argument untouched. The conversion is written inline each time, with both type arguments and the full V41 namespace. When the type that the inherited overloads take moves on, someone has to find and change three long lines that differ only in their surroundings.

The more serious weakness is the unprefixed call. Inside AddIOFMove, the name AddIOFMove also covers the method being executed, and C# looks at applicable methods of the derived class before it considers inherited ones. The present code is correct because a V41 value does not fit the V36 parameter, so the inherited overload is chosen. A comment in AddIOFMove explains this, but the two AddPostedMove methods depend on the same rule and say nothing about it. If a conversion's target were ever written as plain IOFMoveAttributes, the code would still compile and the method would call itself until the stack ran out.

I want the language to carry that guarantee instead of a comment. Calling through base removes the methods of this class from the candidates, so no argument type can lead back into them. I considered keeping the calls as they are and repeating the comment in the other two methods, but that documents the trap without closing it. Casting the argument to the V41 type would make the choice more visible, yet it would add a second long type name to an already long line.

For the repetition, a private static ConvertAttributes method holds the single ForwardConverter call, and an alias, IOFMoveAttributesV41, gives the target a short name. The alias is useful because this namespace has its own IOFMoveAttributes, so the V41 type cannot simply be imported under its plain name. I leave the public signatures alone, since they are what callers bind to. The header comment should also say that the overloads reached are the inherited ones, and where the conversion lives.

Take a call to the second AddPostedMove with two segments, an originalMoveIdx of 7 and some V36 attributes. Today the attributes are converted to V41 and the inherited overload receives the same two segments, the index 7, the same postedMoveInfo and the same extMoveAttributes. With base and the shared method it receives exactly those values. Null attributes also behave as before, because they still go straight into ForwardConverter.Convert, and whatever that does with null is unchanged. What differs is the mistaken case: with a V36 value as the argument, the unprefixed call would select the running method, while the base call cannot.

One point still has to be checked. A base call is not dispatched virtually, so if the inherited overloads are virtual and a class further down overrides them, that override would be bypassed. The adapters probably add overloads for their own types and do not override, in which case nothing changes. A test should pin down that each of the three methods reaches the proxy exactly once, with converted attributes and the other arguments intact, and should cover the MoveFlags and index variants separately so that they cannot be swapped.

@@ -1,12 +1,16 @@
 /*
  * Lets callers of this version pass their IOFMoveAttributes when adding IOF and posted moves. Each
- * method converts the attributes to the V41 IOFMoveAttributes with ForwardConverter and calls the
- * overload taking that type, passing all other arguments unchanged. The class derives from the V37
- * adapter, whose constructor receives the proxy directly.
+ * method converts the attributes to the V41 IOFMoveAttributes and calls the inherited overload
+ * taking that type, passing all other arguments unchanged. The conversion itself is kept in
+ * ConvertAttributes, and the forwarding calls go through base so that they can never select a
+ * method of this class again. The class derives from the V37 adapter, whose constructor receives
+ * the proxy directly.
  */
 using MeldeRix.Streaming.Model.History.V36;
 using MeldeRix.Streaming.Model.History.V37;
 using System;
+// The V36 namespace has its own IOFMoveAttributes, so the conversion target gets a distinct name.
+using IOFMoveAttributesV41 = MeldeRix.Streaming.Model.History.V41.IOFMoveAttributes;
 
 namespace MeldeRix.Streaming.Model.History
 {
@@ -27,15 +31,15 @@
 
             public void AddIOFMove(MoveInfo moveInfo, IOFMoveAttributes attributes, System.Collections.Generic.List<MeldeRix.Streaming.Model.MachineMoveSegment> segments)
             {
-                // The call has no base prefix; overload resolution picks the method for the
-                // converted V41 type rather than this one, because the argument's static type
-                // differs.
-                AddIOFMove(moveInfo, ForwardConverter.Convert<MeldeRix.Streaming.Model.History.V41.IOFMoveAttributes, IOFMoveAttributes>(attributes), segments);
+                // The base prefix keeps the methods of this class out of overload resolution.
+                // Without it, an argument of this version's type would select this very method
+                // and recurse without end.
+                base.AddIOFMove(moveInfo, ConvertAttributes(attributes), segments);
             }
 
             public void AddPostedMove(System.Collections.Generic.List<MeldeRix.Streaming.Model.MachineMoveSegment> segments, MeldeRix.Streaming.Model.Enums.MoveFlags flags, PostedMoveInfo postedMoveInfo, IOFMoveAttributes attributes, ExtMoveAttributes extMoveAttributes)
             {
-                AddPostedMove(segments, flags, postedMoveInfo, ForwardConverter.Convert<MeldeRix.Streaming.Model.History.V41.IOFMoveAttributes, IOFMoveAttributes>(attributes), extMoveAttributes);
+                base.AddPostedMove(segments, flags, postedMoveInfo, ConvertAttributes(attributes), extMoveAttributes);
             }
 
             /// <summary>
@@ -44,10 +48,24 @@
             /// </summary>
             public void AddPostedMove(System.Collections.Generic.List<MeldeRix.Streaming.Model.MachineMoveSegment> segments, int originalMoveIdx, PostedMoveInfo postedMoveInfo, IOFMoveAttributes attributes, ExtMoveAttributes extMoveAttributes)
             {
-                AddPostedMove(segments, originalMoveIdx, postedMoveInfo, ForwardConverter.Convert<MeldeRix.Streaming.Model.History.V41.IOFMoveAttributes, IOFMoveAttributes>(attributes), extMoveAttributes);
+                base.AddPostedMove(segments, originalMoveIdx, postedMoveInfo, ConvertAttributes(attributes), extMoveAttributes);
             }
 
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Converts attributes of this version to the type the inherited overloads take. All
+            /// forwarding methods use it, so the target version is chosen only by the alias at
+            /// the top of the file.
+            /// </summary>
+            private static IOFMoveAttributesV41 ConvertAttributes(IOFMoveAttributes attributes)
+            {
+                return ForwardConverter.Convert<IOFMoveAttributesV41, IOFMoveAttributes>(attributes);
+            }
+
+            #endregion Private Methods
         } // End of class
     } // End of V36 namespace
 } // End of MeldeRix.Streaming.Model.History
